The test that restores a created character and compares its look passes even when it has compared nothing. Parts of the look that read as unset are dropped before the comparison, and the created ped's model is only read once the second world has run. The test should fail when the choices made in the creator leave no trace on the ped, so that a pass really means the look survived saving.

The round-trip test plays the creator, collects the look of the created ped, writes the saved file into a fresh folder, starts again and compares. The collection keeps only those entries of LookParts for which StandIn.Look returns something other than null. The last assertion then builds its actual side from looks.Keys, so a part that falls out of the first collection is never asked about on the restored ped either.

That makes the missing look a blind spot. If StandIn.Look gives null for every part of the created ped, looks is an empty dictionary, the restored side is built from no keys, and two empty dictionaries are equal: the test passes. If only "overlay 2" is null, the eyebrows silently leave the comparison. With the new check the first case fails with all six entries of ChosenLookParts reported as missing, and the second fails with "overlay 2" alone. A head blend of "2 3 0 2 3 0 0.49 0.51 0 0" passes both before and after, provided the restored ped has the same.

The model has a related weakness. created.Model is evaluated in the final assertions, after the second TestWorld.Fresh and Play. If the player's ped keeps its identity from one world to the next, which still has to be checked, both sides describe the same ped and the assertion cannot fail. Reading the model into a local next to the looks removes the doubt whichever way that turns out. I also compare it with FreemodeFemale01, because the inputs choose a female character; otherwise two peds that both kept a wrong model would count as a match.

I considered dropping the null filter and comparing all of LookParts. That would demand that the restore leave unset everything the creator leaves unset, and the restore probably writes some defaults of its own, so it would change what the test claims. Requiring a non-empty dictionary is too weak, since one stray component would satisfy it. A short list of parts the inputs are known to touch fits better, and it belongs beside Choices, because whoever changes those inputs has to revisit it. I leave out parts such as lipstick that the inputs never visit. The overlay, component and morph numbers follow the game's own numbering, and it is worth confirming that the stand-in records them under these names.

Presence alone would still accept a default value surviving both runs, so I pin two values outright: the head blend for Mom 2, Dad 3, resemblance 49 and skin tone 51, and 0.9 for the raised brow. The other four are checked for presence and then by the existing comparison, as their recorded text depends on details I would rather not fix here. These checks stand before the second world starts, so a failure there points at the creator and a later one at saving or restoring. The existing comparison of looks stays as it is.

@@ -38,6 +38,18 @@
             "FrontendDown", "wait 500", "FrontendRight", "wait 3000", "Attack", "wait 500",
             "FrontendDown", "wait 500", "FrontendDown", "wait 500", "FrontendRight", "wait 3000",
             "FrontendCancel", "wait 2000",
+        };
+
+        /// <summary>The parts of the ped's look (see StandIn.Look) that the Choices set, at the least. Keep in step with
+        /// the Choices.</summary>
+        private static readonly string[] ChosenLookParts =
+        {
+            "head blend",    // heritage: Mom, Dad, resemblance, skin tone
+            "micro morph 6", // features: brow up
+            "overlay 0",     // appearance: skin blemishes
+            "overlay 2",     // appearance: eyebrows
+            "component 2",   // appearance: hair
+            "hair tint",     // appearance: hair colour
         };
 
         /// <summary>From the main menu: row 4 (the photo), then accepted: saved.</summary>
@@ -150,22 +162,32 @@
             .Concat(Enumerable.Range(0, 12).Select(i => "component " + i)).ToArray();
 
         /// <summary>The round trip through the saved file: every part of the ped's look that the creator set (head blend,
-        /// face features, overlays and tints, components) is the same once the file is restored.</summary>
+        /// face features, overlays and tints, components) is the same once the file is restored. Parts that were not set
+        /// are left out of the comparison, so what the Choices set is first checked to be there: nothing compared with
+        /// nothing is no round trip.</summary>
         [Fact]
         public void The_restored_ped_looks_as_the_creator_left_it()
         {
             string folder = TestWorld.Fresh();
             TestWorld.Play(Inputs(ToMainMenu, Choices, Save));
+
+            // All that is compared later is read now, before the next world starts.
             Ped created = Game.Player.Character;
+            Model createdModel = created.Model;
             var looks = LookParts.Where(part => StandIn.Look(created, part) != null).ToDictionary(part => part, part => StandIn.Look(created, part));
             string saved = File.ReadAllText(Path.Combine(folder, SavedFile));
+
+            Assert.Equal(new Model(PedHash.FreemodeFemale01), createdModel);
+            Assert.Empty(ChosenLookParts.Where(part => !looks.ContainsKey(part)));
+            Assert.Equal("2 3 0 2 3 0 0.49 0.51 0 0", looks["head blend"]);
+            Assert.Equal("0.9", looks["micro morph 6"]);
 
             folder = TestWorld.Fresh();
             File.WriteAllText(Path.Combine(folder, SavedFile), saved);
             TestWorld.Play("wait 4000");
 
             Ped restored = Game.Player.Character;
-            Assert.Equal(created.Model, restored.Model);
+            Assert.Equal(createdModel, restored.Model);
             Assert.Equal(looks, looks.Keys.ToDictionary(part => part, part => StandIn.Look(restored, part)));
         }
     }
